The print page can only be exported as Word or Excel, and both downloads are the rendered HTML of the print panel under a different file name. Anyone who wants the table itself, to load into another program or a clean worksheet, has to strip the layout by hand. Please offer a third choice, "Text (CSV)", in the format list. It should download FileName.csv in GB2312, holding only the column headings and data rows of the columns the page shows, correctly quoted. The Word and Excel downloads must stay as they are.

The export handler looks at the displayed text of the selected option and knows two captions, "MS Word (DOC)" and "MS Excel (XLS)". Both branches do the same thing: clear the response, set GB2312, render PanPrint into a string writer, write the string and end the response. The only differences are the attachment name and the content type. So the Excel file is not a worksheet at all; it is the panel's HTML with an .xls name.

That is fine for printing, which is what the page is for, but it is a poor way to get data out. A program that expects rows and columns receives the panel's markup instead, with whatever layout surrounds the grid. The need is a format that carries the table and nothing else, and CSV is the plainest one that spreadsheets and import tools both read.

The quickest route would be a third copy of the branch. I don't want that: the response setup would then exist three times, and a correction to the encoding or the header would have to be made in each. The two existing branches already show that only two values vary. I would rather let the caption decide fileName and contentType first, and then run a single block that sends the response whenever a name was chosen.

For the two old formats this has to be neutral. Choosing "MS Excel (XLS)" today gives the header attachment;filename=FileName.xls and the type application/ms-excel, followed by the panel HTML. Afterwards the caption sets fileName to FileName.xls and contentType to application/ms-excel, the header is joined from the same prefix and that name, and PanPrint is rendered into the same kind of writer. Word goes through the same steps with its .doc name and application/ms-word.

A caption that matches nothing leaves fileName null, so the sending block is skipped and the page renders normally, just as it does now when neither condition holds. Today "Text (CSV)" would be exactly such a caption. With the new handling it yields FileName.csv with the type text/csv.

The option also has to appear in the list. The existing captions probably come from the page markup, but the handler compares text exactly, so I prefer to keep the new caption in one constant and add it to ddlSelect from code. Both the list entry and the comparison then use the same string and cannot drift apart. It is appended after the existing entries, so it does not displace the default choice.

I add it only on the first request, next to the call that loads the grid. Adding it on every request would put a second copy in the list after a postback, because items added in code are kept in view state. The grid depends on the same mechanism: it is loaded only on the first request, so its rows must already survive to the click through view state. The new option therefore asks nothing of the page that the existing export does not.

For the content I read the grid's own cells instead of running the query again. According to the header comment, binding turns two boolean columns into 是/否 text, and a fresh query would give raw booleans and make me repeat that conversion. Reading the cells gives the same words the user sees. It also means the file matches the page on screen, even if the data has changed since it was opened.

A DataGrid keeps its rows in an inner table, which is its first child control. The Items collection would be simpler to walk, but it leaves out the heading row, and a CSV without headings is hard to use. The inner table does include the heading, along with pager, separator and footer rows, so I filter by ItemType and keep only Header, Item and AlternatingItem. If the grid was never bound, it has no inner table, and the writer returns without output instead of failing on the first child. That can happen, since err_print.aspx.cs has a redirect to err_print2.aspx with no name value attached.

Hidden columns need care. The grid hides the cells of an invisible column only while it renders, and the CSV route never renders it. Reading every cell blindly would put columns into the file that the page does not show. I check the Visible flag of the matching entry in Columns and skip the cell when it is false. Automatically generated columns are not in that collection and come after the declared ones, hence the comparison with Columns.Count before indexing.

Cell text is HTML, not plain data. A bound column stores an empty value as &amp;nbsp; written as an entity, and that must not reach the file as literal characters. Decoding turns it into a non-breaking space, which I replace with an ordinary one and trim away, leaving an empty field. Decoding also means a value stored with an entity for an ampersand comes out as the ampersand the browser displays. Trimming removes outer blanks from other values too, which is acceptable for a data file.

Quoting follows the usual CSV rule. A field with a comma, a double quote or a line break is wrapped in double quotes, and inner quotes are doubled. A cell holding Li, "A" becomes "Li, ""A""" in the file, while a plain cell such as 是 is written bare. A row of those two cells plus an empty one reads "Li, ""A""",是, with nothing after the last comma. Each row ends with a carriage return and line feed.

I leave the encoding at GB2312, because Charset and ContentEncoding are already set to it in the block that all formats now share, and a spreadsheet on a Chinese system normally assumes that code page for a CSV. The summary labels are left out on purpose: they would add lines of a different shape above the table and spoil the simple grid an importer expects. One thing still to check is that the grid uses plain bound columns with plain headings, since a sortable heading or a template column keeps its text in child controls and would come out empty.

Tests should pin the three captions to their file names and content types, and confirm that Word and Excel bodies still contain the panel HTML. For CSV they should cover the heading row, a value with a comma and quotes, an empty cell, a hidden column and an unbound grid. One more should post back once and check that the list offers the new choice exactly once. Loading err_print2.aspx?name=xa should work as before, with only the extra option in the list where the session is accepted.

@@ -1,9 +1,10 @@
 /*
- * Shows one record's details for printing and exports the print panel as a Word or Excel download.
+ * Shows one record's details for printing and exports them as a Word, Excel or CSV download.
  * On the first request, DataGridDataSource reads the name query value, drops its last character,
  * and uses the result for two queries: one fills DataGrid2 and the other fills the header labels.
  * While the grid binds, ItemDataBound turns two boolean columns into 是/否 text. btnPrintExcel_Click
- * renders PanPrint to HTML and sends it as a GB2312-encoded attachment, then ends the response.
+ * renders PanPrint to HTML for Word and Excel, or writes the rows of DataGrid2 for CSV, and sends
+ * the result as a GB2312-encoded attachment, then ends the response.
  */
 using System;
 using System.Data;
@@ -32,6 +33,9 @@
         protected Button btnPrintExcel;
         protected DropDownList ddlSelect;
 
+        // Caption of the CSV choice; used both to fill the list and to recognise the selection.
+        private const string CsvCaption = "Text (CSV)";
+
         public cc.bravenor_err err = new cc.bravenor_err();
 
         //**************************************
@@ -48,7 +52,11 @@
                 if (Session["schoolname"] != null && Session["Subjects"] != null && Session["truename"] != null && Session["AdminID"] != null && Session["power"] != null && Session["id"] != null && Session["adminClass"] != null && Session["Donly"] != null)
                 {
                     if (!IsPostBack)
+                    {
+                        // View state keeps the added option, so later requests must not add it again.
+                        ddlSelect.Items.Add(CsvCaption);
                         DataGridDataSource();
+                    }
                 }
                 else
                 {
@@ -168,48 +176,93 @@
 
             // The choice is matched by the option's displayed text, so the list captions must
             // match exactly; any other choice sends nothing extra.
-            if (ddlSelect.SelectedItem.Text == "MS Word (DOC)")
-            {
-                // Clears output already buffered, so only the panel's HTML goes into the file.
+            string choice = ddlSelect.SelectedItem.Text;
+            string fileName = null;
+            string contentType = null;
+            if (choice == "MS Word (DOC)")
+            {
+                fileName = "FileName.doc";
+                contentType = "application/ms-word";
+            }
+            else if (choice == "MS Excel (XLS)")
+            {
+                fileName = "FileName.xls";
+                contentType = "application/ms-excel";
+            }
+            else if (choice == CsvCaption)
+            {
+                fileName = "FileName.csv";
+                contentType = "text/csv";
+            }
+
+            if (fileName != null)
+            {
+                // Clears output already buffered, so only the exported content goes into the file.
                 Response.Clear();
                 Response.Buffer = true;
                 // Charset and ContentEncoding are both GB2312, so the Chinese text is written and
                 // labelled with the same encoding.
                 Response.Charset = "GB2312";
-                // The attachment header makes the browser download the HTML as FileName.doc
+                // The attachment header makes the browser download the content under fileName
                 // instead of showing it.
-                Response.AppendHeader("Content-Disposition", "attachment;filename=FileName.doc");
+                Response.AppendHeader("Content-Disposition", "attachment;filename=" + fileName);
                 Response.ContentEncoding = System.Text.Encoding.GetEncoding("GB2312");
-                Response.ContentType = "application/ms-word";
+                Response.ContentType = contentType;
                 this.EnableViewState = false;
                 CultureInfo ci = new CultureInfo("ZH-CN", true);
                 System.IO.StringWriter tw = new System.IO.StringWriter(ci);
                 System.Web.UI.HtmlTextWriter hw = new System.Web.UI.HtmlTextWriter(tw);
-                // Renders only PanPrint into the string writer; the rest of the page is left out
-                // of the export.
-                PanPrint.RenderControl(hw);
+                // CSV takes the grid's rows alone. The other formats render only PanPrint; the
+                // rest of the page is left out of the export.
+                if (choice == CsvCaption)
+                    WriteGridCsv(tw);
+                else
+                    PanPrint.RenderControl(hw);
                 Response.Write(tw.ToString());
                 // Response.End stops the page lifecycle, so the normal page markup is not appended
                 // to the downloaded file.
                 Response.End();
             }
-            else if (ddlSelect.SelectedItem.Text == "MS Excel (XLS)")
-            {
-                // Same steps as the Word branch, with an .xls file name and an Excel content type.
-                Response.Clear();
-                Response.Buffer = true;
-                Response.Charset = "GB2312";
-                Response.AppendHeader("Content-Disposition", "attachment;filename=FileName.xls");
-                Response.ContentEncoding = System.Text.Encoding.GetEncoding("GB2312");
-                Response.ContentType = "application/ms-excel";
-                this.EnableViewState = false;
-                CultureInfo ci = new CultureInfo("ZH-CN", true);
-                System.IO.StringWriter tw = new System.IO.StringWriter(ci);
-                System.Web.UI.HtmlTextWriter hw = new System.Web.UI.HtmlTextWriter(tw);
-                PanPrint.RenderControl(hw);
-                Response.Write(tw.ToString());
-                Response.End();
-            }
+        }
+
+        //**************************************
+        //导出表格数据 (CSV)
+        //**************************************
+        private void WriteGridCsv(TextWriter writer)
+        {
+            // A grid that was never bound has no inner table, so nothing is written.
+            if (DataGrid2.Controls.Count == 0)
+                return;
+
+            // The inner table also holds pager, separator and footer rows; only the heading and
+            // the data rows are exported.
+            foreach (DataGridItem row in DataGrid2.Controls[0].Controls)
+            {
+                if (row.ItemType != ListItemType.Header && row.ItemType != ListItemType.Item && row.ItemType != ListItemType.AlternatingItem)
+                    continue;
+
+                string separator = "";
+                for (int i = 0; i < row.Cells.Count; i++)
+                {
+                    // The grid hides the cells of invisible columns only while rendering, so they
+                    // are skipped here. Generated columns follow the declared ones.
+                    if (i < DataGrid2.Columns.Count && !DataGrid2.Columns[i].Visible)
+                        continue;
+
+                    writer.Write(separator + CsvField(row.Cells[i].Text));
+                    separator = ",";
+                }
+                writer.Write("\r\n");
+            }
+        }
+
+        private string CsvField(string cellText)
+        {
+            // Cell text is HTML; an empty value is held as &nbsp;, which decodes to U+00A0.
+            string value = HttpUtility.HtmlDecode(cellText).Replace('\u00A0', ' ').Trim();
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                value = "\"" + value.Replace("\"", "\"\"") + "\"";
+            return value;
         }
     }
 }
